In the password reset confirmation email, the button, the separator line and the social icons do not line up with the text once the message is shown in a narrow window, such as on a phone. The line and the icons run right to the screen edge. Everything below the greeting should share the same left and right margins at any width, while wide windows keep today's look.

The lower part of this message is made of sibling blocks, each of which centres itself. container-second has a max-width of 500px, auto side margins and 20px of horizontal padding. btn repeats the max-width and the auto margins but pads by 15px, and line and social repeat them with no horizontal padding at all. In a wide window the difference is hidden, because max-width applies to the content box and every block ends up with the same centred 500px. Once the window is too narrow for 500px plus padding, the auto margins shrink to nothing and only the padding is left to hold the content off the edge.

Two widths show it. In an 800px window the text, the button, the separator and the icon row all start 150px from the left, so nothing looks wrong. At 360px the text starts at 20px, the button at 15px, and the separator and icon row at 0, with the separator running the full 360px. With one shared column, all four start at 20px in the 360px window and the separator is 320px long, while the 800px figures stay at 150px. The mismatch starts below 540px, which is the text column's 500px plus its two paddings.

I let btn and social use the same rule as container-second, so the width, centring and side padding are stated once. Their own rules then keep only what is particular to them. For btn that means top and bottom padding of 15px written as separate properties, since a padding shorthand there would override the shared 20px. social keeps its 10px top margin, which still wins because its rule comes later with equal specificity. Copying 20px into each rule would also work, but it would leave the separate definitions that drifted apart in the first place.

The separator cannot simply join that group. It is drawn as a bottom border, and a border spans the padding too, so it would grow to 540px in a wide window and still touch both edges in a narrow one. Placing it inside the contact block's container makes it as wide as the text. The vertical spacing holds: the container has no top padding, so the line's 24px margin passes through it, and the paragraph's 10px margin still falls below the border. The C# comment about the separator should mention where it sits and why, because the next person to touch it could easily move it back out.

AuthRepository calls GetResetSuccessTemplate without arguments and takes the string, so the signature stays and only the markup and styles inside the text differ. A string test can pin that the separator sits within the contact container and that btn and social share its rule. The alignment itself is better checked in a rendered page, comparing left edges at 360px and 800px, and I would also look at a width between 500px and 540px, where the misalignment is small and easy to miss.

@@ -28,8 +28,10 @@
             // Attributes use single quotes, so no double quotes have to be doubled. This template
             // has no .code rule, because it shows no code. The .btn a rule styles its one anchor
             // as a filled, rounded button. The .line div has only a bottom border and acts as a
-            // horizontal separator between the message and the contact block. The closing quote
-            // follows indentation, so the string ends with a newline and spaces after </html>.
+            // horizontal separator between the message and the contact block. It sits inside the
+            // contact block's container, because a border also spans padding and would otherwise
+            // reach the window edge on narrow screens. The closing quote follows indentation, so
+            // the string ends with a newline and spaces after </html>.
             return @"<!DOCTYPE html>
 <html>
   <head>
@@ -55,7 +57,9 @@
                 max-width: 500px;
                 padding: 20px;
               }
-              .container-second {
+              .container-second,
+              .btn,
+              .social {
                 max-width: 500px;
                 margin: 0 auto;
                 padding: 0px 20px;
@@ -106,11 +110,8 @@
               }
               .btn {
                 display: flex;
-                max-width: 500px;
-                margin-top: 0;
-                margin-left: auto;
-                margin-right: auto;
-                padding: 15px;
+                padding-top: 15px;
+                padding-bottom: 15px;
               }
               .btn a {
                 padding: 15px;
@@ -124,17 +125,11 @@
                 text-decoration:none;
               }
               .line {
-                max-width: 500px;
                 margin-top: 24px;
-                margin-left: auto;
-                margin-right: auto;
                 border-bottom: 1px solid #e3ecf1;
               }
               .social {
-                max-width: 500px;
                 margin-top: 10px;
-                margin-left: auto;
-                margin-right: auto;
                 display: flex;
                 gap: 24px;
               }
@@ -172,8 +167,8 @@
             <div class='btn'>
               <a style='text-decoration:none' href='#'>Lets Enjoy GarsaLia</a>
             </div>
-            <div class='line'></div>
             <div class='container-second'>
+              <div class='line'></div>
               <p style='font-size: 14px; margin-top: 10px; line-height: 24px'>
                 Get in touch with us at support@contact.example or +1 555 555 5555. <br />To
                 find out more, please visit
